When supplier advances are listed, the supplier read with each row ends up on a single parent document. An advance that points to both an order and an invoice shows its supplier on the order only, so a screen that works from the invoice finds no supplier there, although the row contained it. Callers should be able to ask the listing for the supplier on every document joined to the advance. Existing calls must compile unchanged and get the same results as today. An advance with no parent document still carries no supplier object.

The listing reads six objects per row: the advance, its order, receipt, invoice, supplier and payment mode. The mapping sets the three documents on the advance, then has one supplier left to place. It goes to one parent, and the comment there spells out the precedence: order first, then receipt, then invoice. The comment also admits the consequence, that an advance with both OrderId and InvoiceId set gets the supplier on its order only.

That is a reasonable default for someone who only wants some route to the supplier, but it is awkward for a caller who starts from a particular document. Such a caller has to know the precedence and look on the order when the invoice comes back bare. The data is already in memory at that point, since the supplier is an argument of the mapping function. The gap is purely one of placement, so nothing about the query has to change.

Take an advance with OrderId 12 and InvoiceId 40, no receipt, and supplier 7. Under the present lines the first test, advance.OrderId != null, succeeds, so advance.Order.Supplier becomes supplier 7 and the chain ends. The mapping never touches advance.Invoice.Supplier, which probably stays null. With the new choice turned on, the order and the invoice both point to supplier 7, and the absent receipt is passed over. With the choice left alone, the result is exactly the one described first.

The simplest move would be to turn the chain into three independent tests for everybody. I don't want that, because it changes what existing callers receive. A document that has no supplier today would suddenly have one, and anything that serialises these objects would probably grow its output with repeated supplier data. The present behaviour therefore has to stay the default, and the wider placement has to be requested.

Putting the supplier directly on the advance would be another route, and it would also serve advances without a parent. But that depends on the advance type having a member for it, and the comment at the top of this file says deliberately that the supplier is not hung on the advance itself. I would be reshaping a type that other code shares to solve a placement question, so I leave that aside.

For the request itself I prefer a small enum, SupplierPlacement, to a boolean. GetAllAsync already takes eleven optional arguments, and a bare true at the end of such a call tells the reader nothing. SupplierPlacement.EveryDocument says what is wanted, and FirstDocument gives today's rule a name. It sits beside the repository in the same namespace, because it has no meaning apart from this listing.

The new parameter goes last, after size, with FirstDocument as its default. The service calls this method with its arguments by position, from id through to size, so that call keeps its meaning and falls into the default. Going through the service will not offer the new placement until the service passes it on, which is a separate step. Code that calls the repository directly can use it at once.

Inside the mapping I put the new case ahead of the existing chain, so that the test on OrderId becomes its else branch. If every document is requested, a helper does the work and the chain is skipped; otherwise the chain runs as it did. I like this better than rewriting the chain, because the default path keeps its conditions and its precedence, and a reviewer can confirm that quickly.

The helper tests the documents and not the ids. The two can disagree: an advance may hold OrderId 12 while the join finds no order, in which case Dapper yields null for that object. The present order branch would then dereference a null Order and throw. For the new placement, looking at advance.Order, advance.Receipt and advance.Invoice themselves is both safer and closer to the promise, which is about joined documents. I leave the default path's behaviour in that situation alone, since changing it is not part of this request.

Two limits deserve to be stated in the comments. An advance with no parent document still has nowhere to hold the supplier object, whichever placement is chosen. And when several documents receive the supplier, they share one object, so altering it through the order is visible through the invoice. Copying it would need knowledge of all its members and would bring little benefit for a listing, so sharing is the sensible choice.

The placement never reaches the stored procedure. It is a decision about objects that have already been read, so it stays out of the parameter object, and the procedure needs no new argument. Filters, page window and row order are therefore the same for both placements. The comments that describe a single parent as the only outcome do need rewording, both at the head of the file and beside the chain, or they would become false.

Tests should pin the default first: the advance with OrderId 12 and InvoiceId 40 has its supplier on the order and none set on the invoice. With EveryDocument, the same row should give the same supplier instance on both. An advance with only an invoice should look identical under either placement, and one with no document should come through both without an exception. Since the mapping runs inside the database read, these probably belong in an integration test against a prepared set of rows.

@@ -2,8 +2,9 @@
  * Reads and writes supplier advance payments through stored procedures named in the constructor.
  * Map flattens an advance into snake_case fields. GetAllAsync runs the paged select and reads one
  * multi-mapped row set joining each advance to its order, receipt, invoice, supplier and payment
- * mode. It then reads one pagination row. The supplier is hung on whichever parent document the
- * advance points to, not on the advance itself.
+ * mode. It then reads one pagination row. The supplier is hung on the parent documents, not on the
+ * advance itself. By default only the first document the advance points to gets it; a caller can
+ * ask for every joined document to carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace MiteNia.Gestion.Dal.Repository
 {
+    /// <summary>
+    /// Which parent documents of an advance receive the supplier that is read with it.
+    /// </summary>
+    public enum SupplierPlacement
+    {
+        /// <summary>
+        /// Only the first document whose id is set, checked order, then receipt, then invoice.
+        /// </summary>
+        FirstDocument,
+
+        /// <summary>
+        /// Every document that is joined to the advance.
+        /// </summary>
+        EveryDocument
+    }
+
     public class SupplierAdvanceRepository : Repository<SupplierAdvanceDao>
     {
         public SupplierAdvanceRepository(string connectionString) : base(connectionString)
@@ -52,10 +69,13 @@
         /// <summary>
         /// Any filter may be null. The page window is offset (page - 1) * size, so page 2 with size
         /// 200 starts at row 200. The list must be read before the pagination row because the
-        /// result sets come back in that order.
+        /// result sets come back in that order. supplierPlacement only decides which documents carry
+        /// the supplier once a row is read; it is not sent to the procedure and does not change
+        /// which advances are returned.
         /// </summary>
         public async Task<PaginatedResult<SupplierAdvanceDao>> GetAllAsync(int? id = null, string keyword = null, DateTime? startDate = null,
-            DateTime? endDate = null, int? supplierId = null, int? exerciceId = null, int? invoiceId = null, int? receiptId = null,int? paymentId=null , int page = 1, int size = 200)
+            DateTime? endDate = null, int? supplierId = null, int? exerciceId = null, int? invoiceId = null, int? receiptId = null,int? paymentId=null , int page = 1, int size = 200,
+            SupplierPlacement supplierPlacement = SupplierPlacement.FirstDocument)
         {
             var result = new PaginatedResult<SupplierAdvanceDao>();
             using (var db = Connection)
@@ -82,11 +102,16 @@
                     advance.Order = order;
                     advance.Receipt = reciept;
                     advance.Invoice = invoice;
-                    // The single supplier column set goes to one parent, checked order first, then
-                    // receipt, then invoice. An advance with both OrderId and InvoiceId set gets
-                    // the supplier on its order only. One with none of the three ids keeps the
-                    // supplier nowhere.
-                    if (advance.OrderId != null)
+                    // The single supplier column set goes to the parent documents. When every
+                    // document is asked for, each joined one gets it. Otherwise it goes to one
+                    // parent, checked order first, then receipt, then invoice: an advance with both
+                    // OrderId and InvoiceId set gets the supplier on its order only. Either way, an
+                    // advance with no parent document keeps the supplier nowhere.
+                    if (supplierPlacement == SupplierPlacement.EveryDocument)
+                    {
+                        AttachSupplierToEveryDocument(advance, supplier);
+                    }
+                    else if (advance.OrderId != null)
                     {
                         advance.Order.Supplier = supplier;
                     }
@@ -111,5 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Hangs the supplier on each document joined to the advance; they all share the same
+        /// supplier object. The documents are tested rather than their ids, so an id whose join
+        /// found no row is skipped.
+        /// </summary>
+        private static void AttachSupplierToEveryDocument(SupplierAdvanceDao advance, SupplierDao supplier)
+        {
+            if (advance.Order != null)
+            {
+                advance.Order.Supplier = supplier;
+            }
+            if (advance.Receipt != null)
+            {
+                advance.Receipt.Supplier = supplier;
+            }
+            if (advance.Invoice != null)
+            {
+                advance.Invoice.Supplier = supplier;
+            }
+        }
+
     }
 }
